Several Scene_2 scenery checks test only half of the behaviour their names promise. The crater test watches one eruption and never shows that the crater erupts again. The cave light test checks the rise of the pulse but never the fall. The tree is checked only for a running player whose TreeTop shift is clamped. The parallax root is checked at a single camera position. The magic test runs two unrelated scenarios in one method and never checks that the impact light actually dims. Each of these behaviours should be pinned down, and a failure should point at the effect that broke.

These tests each take one sample of a behaviour that is really ongoing or general, so a fair share of what the scenery scripts promise could break without any of them failing. I want to close those gaps one effect at a time, keeping every existing assertion exactly as it is.

CratersErupt seeds Unity's random generator with 4 and steps up to 600 frames until the `BoxCollider2D` on "Crater" turns on. It then checks both eruption particle systems and the crater audio, waits 0.6 seconds for the collider to turn off, and follows the spray animator from sprayOn to sprayOff over eight seconds. Nothing after that point proves the crater fires more than once. A script that erupts a single time and then never re-arms its random timer would pass. Craters that go quiet after one burst are exactly the regression I want caught.

So I keep stepping after the sprayOff assertion with the same loop shape: up to 600 frames, stopping as soon as `crater.enabled` is true. After that I repeat the particle and audio assertions and the 0.6 second shut-off. It is possible the collider is already on again when the eight seconds end. In that case the loop exits on its first frame, which is still correct, because an enabled collider after the first burst has closed is a second eruption. Reusing the 600 frame limit keeps the budget symmetric with the first wait, and the seed stays as it is so the run is repeatable.

CaveLightPulses samples the `LightRay` alpha 0.1 seconds in as a low point. It then requires the alpha 1.5 seconds later to exceed that low by more than 0.2, with `LightFlash` at the same alpha. A light that rises once and stays lit passes this, and that is a fade-in, not a pulse. The same numbers give me the shape I need: if 1.5 seconds carries the alpha from a trough to near a peak, another 1.5 seconds should carry it back down. I take the alpha at that moment as `high` and run 1.5 seconds more. I then require the alpha to be more than 0.2 below `high` and require LightFlash to still match it. The second equality matters because the two renderers could drift apart over a full cycle even if they agree at the peak.

The tree test places the player at (243, 1) and swipes to run. Its comment works through a player at (250, 1): the offset from (247, 2) is (3, -1), a tenth of that is (0.3, -0.1), and the length of about 0.32 is clamped to 0.3. That exercises only the clamped branch. A TreeTop script that always normalised the shift to length 0.3 would pass, and so would one that got the cap right but dropped the tenth factor inside it. The test also never checks that a player who stands still leaves the tree asleep.

I add a separate fact for a standing player. It places the player at (245, 1), steps two frames and asserts `awake` is false. Then it checks TreeTop against the unclamped formula. For (245, 1) the offset from (247, 2) is (-2, -1), the tenth is (-0.2, -0.1), and the length of about 0.22 is under the 0.3 cap. So TreeTop should sit at (246.8, 4.4) under the current lines' own rule. The player may settle under physics in those two frames, so I compute the shift from `Game.Player.transform.position` instead of hard-coding the result, just as the running test does. I also assert the shift's magnitude is below 0.3. That guarantees the case really is the unclamped one, and if the spawn point ever drifts far enough to hit the cap, the test says so instead of quietly testing the clamped path twice. The added check that TreeTop's x is below 247 also pins the direction: the top leans toward the player on the left as well as the right.

ParallaxFollowsTheCameraAndRecyclesTiles sets the camera to x 20 and checks the root at (20 - 1.3) * 0.5 = 9.35, plus a tile position that depends on that specific camera position. One sample cannot tell the linear rule apart from, say, a root that snaps to a fixed offset. I leave that fact alone, because its tile assertions rely on x 20. I add a theory that checks only the root formula at camera x 0, 20 and 40. At x 0 the expected root is (0 - 1.3) * 0.5 = -0.65, and at x 40 it is 19.35. Including x 0 puts the camera left of 1.3, so the result is negative, a case the existing fact never reaches. I do not assert tile positions in the theory, because the recycling layout at other camera positions is not something these tests currently state, and I would be guessing.

Jumping the camera straight to x 40 in one frame may make the tiles recycle more than once. That is why the theory stays with the root, which depends only on the camera. The two decimal places of precision match the existing parallax assertion.

MagicEffectsFadeAndRotate runs two scenarios back to back, with a second `Game.Start("Scene_2")` in the middle. If the rotation part fails, the impact part never runs, and the single test name does not say which effect broke. Both scenarios also dereference `GameObject.Find` directly. If the particle clone never spawns, the failure is a null reference on `.transform`, and if the impact loop runs out its 100 frames, the failure is a null reference on `GetComponent`. Neither message says a clone never appeared.

I split the method into ProjectileParticleRotates and ProjectileImpactLightFadesAndIsDestroyed. Each one starts the scene itself and asserts `NotNull` on the found object before using it. Test method names are not referenced anywhere else in the program, so renaming is safe. The first keeps the Place(22, 1) tap on Target and the five-frame rotation check unchanged.

The impact test keeps its checks that intensity lies strictly between 0 and 1 five frames after the clone appears, and that the `Light` is destroyed 0.2 seconds later. Being between 0 and 1 at one moment does not show fading, though: a light held at 0.5 would pass. So I record the intensity after those five frames, step two more frames and require it to be strictly lower. If the intensity is 0.6 at the first sample, anything at or above 0.6 two frames later fails, while a fading script gives a smaller value. Because the first sample is known to be above 0, an intensity that has reached 0 still counts as lower, so a fast fade is not falsely rejected. The extra two frames come before the 0.2 second run, so the destruction check happens later than before. A light destroyed after 0.2 seconds is still gone a little later, and an object's lifetime does not come back, so that assertion keeps its strength.

I also correct the comments that the split and the new checks would make untrue. The impact comment now describes the dimming step, and the file header lists the repeated eruption, the falling half of the pulse, the standing tree, the multi-position parallax root and the separated projectile tests. No existing assertion is removed or loosened. Every change either adds a new sample or splits a combined test into two clearer ones, and everything except `Assert.NotNull` and the `[Theory]`/`[InlineData]` attributes is written with the calls the file already uses.

@@ -1,8 +1,11 @@
 /*
  * Checks scenery behaviour in Scene_2: crater eruptions and spray, the pulsing cave light, the
  * tree that reacts to running, parallax tiling, UI placement at the screen edge, and the magic
- * projectile effects. Time-based effects are sampled at two moments and compared. Effects that
- * appear at random or after travelling are waited for frame by frame, up to a fixed limit.
+ * projectile effects. Time-based effects are sampled at two moments and compared, and repeating
+ * ones (eruptions, the light pulse) are followed into their next cycle. The tree is checked for
+ * both a running and a standing player, the parallax root at several camera positions, and the
+ * projectile particle and impact light in separate tests. Effects that appear at random or after
+ * travelling are waited for frame by frame, up to a fixed limit.
  */
 using MagicArsenal;
 using StandIn;
@@ -39,6 +42,21 @@
         // The spray must pass from sprayOn to sprayOff within eight seconds.
         Host.Run(8);
         Assert.True(spray.GetCurrentAnimatorStateInfo(0).IsName("sprayOff"));
+
+        // The crater must erupt again: up to 600 more frames are stepped until the collider turns
+        // back on, and the eruption particles and sound must restart with it.
+        bool again = false;
+        for (int i = 0; i < 600 && !again; i++)
+        {
+            Host.Frames(1);
+            again = crater.enabled;
+        }
+        Assert.True(again);
+        Assert.True(Game.Get<ParticleSystem>("Eruption0").isPlaying);
+        Assert.True(Game.Get<ParticleSystem>("Eruption1").isPlaying);
+        Assert.True(Game.Get<AudioSource>("Crater").isPlaying);
+        Host.Run(0.6f);
+        Assert.False(crater.enabled);
     }
 
     [Fact]
@@ -53,6 +71,12 @@
         Host.Run(1.5f);
         Assert.True(ray.color.a > low + 0.2f);
         Assert.Equal(ray.color.a, Game.Get<SpriteRenderer>("LightFlash").color.a);
+        // Another 1.5 seconds on, the pulse must have swung back down by more than 0.2 from that
+        // high point, with LightFlash still matching.
+        float high = ray.color.a;
+        Host.Run(1.5f);
+        Assert.True(ray.color.a < high - 0.2f);
+        Assert.Equal(ray.color.a, Game.Get<SpriteRenderer>("LightFlash").color.a);
     }
 
     [Fact]
@@ -76,6 +100,23 @@
         // about 0.32 is clamped to 0.3.
         Assert.Equal(Vector3.ClampMagnitude((Game.Player.transform.position - new Vector3(247, 2, 0)) * 0.1f, 0.3f) + new Vector3(247, 4.5f, 0),
             Game.Obj("TreeTop").transform.position);
+    }
+
+    [Fact]
+    public void TreeStaysAsleepForAStandingPlayerAndFollowsUnclamped()
+    {
+        Game.Start("Scene_2");
+        var tree = Game.Get<Animator>("Tree");
+        Game.Place(245, 1);
+        Host.Frames(2);
+        // Without a run the tree must stay asleep.
+        Assert.False(tree.GetBool("awake"));
+        // For a player at (245, 1) the shift is (-0.2, -0.1), about 0.22 long, which is under the
+        // 0.3 cap, so TreeTop moves by the full tenth of the offset and leans left of 247.
+        Vector3 shift = (Game.Player.transform.position - new Vector3(247, 2, 0)) * 0.1f;
+        Assert.True(shift.magnitude < 0.3f);
+        Assert.Equal(shift + new Vector3(247, 4.5f, 0), Game.Obj("TreeTop").transform.position);
+        Assert.True(Game.Obj("TreeTop").transform.position.x < 247);
     }
 
     [Fact]
@@ -93,6 +134,21 @@
         Assert.Equal(30f, tile.position.z);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(20f)]
+    [InlineData(40f)]
+    public void ParallaxRootTracksHalfTheCameraOffset(float cameraX)
+    {
+        Game.Start("Scene_2");
+        var parallax = Game.Obj("Parallax").transform;
+        Camera.main.transform.position = new Vector3(cameraX, 3, -10);
+        Host.Frames(1);
+        // The parallax root must sit at half the camera's offset from x 1.3 wherever the camera is,
+        // for example -0.65 at x 0 and 19.35 at x 40.
+        Assert.Equal((cameraX - 1.3f) * 0.5f, parallax.position.x, 2);
+    }
+
     [Fact]
     public void UIIsAdjustedToTheScreenEdge()
     {
@@ -104,29 +160,40 @@
     }
 
     [Fact]
-    public void MagicEffectsFadeAndRotate()
+    public void ProjectileParticleRotates()
     {
         Game.Start("Scene_2");
         Game.Place(22, 1);
         Game.Tap(1, Game.Obj("Target").transform.position);
         Host.Run(0.6f);
-        // The projectile's particle clone must change rotation within five frames.
-        var particle = GameObject.Find("PlayerProjectileParticle(Clone)").transform;
+        // The projectile's particle clone must exist and change rotation within five frames.
+        var particleObject = GameObject.Find("PlayerProjectileParticle(Clone)");
+        Assert.NotNull(particleObject);
+        var particle = particleObject.transform;
         Quaternion before = particle.rotation;
         Host.Frames(5);
         Assert.NotEqual(before, particle.rotation);
-
+    }
+
+    [Fact]
+    public void ProjectileImpactLightFadesAndIsDestroyed()
+    {
         Game.Start("Scene_2");
         Game.Place(35, 1);
         // A tap at (40.6, 0.75) from x 35 fires a projectile, and frames are stepped until its
-        // impact clone appears. Five frames later its light must be between 0 and 1. After 0.2
-        // more seconds the Light must be destroyed, which Unity's bool conversion reports as
-        // false.
+        // impact clone appears. Five frames later its light must be between 0 and 1, and two
+        // frames after that it must be dimmer still. After 0.2 more seconds the Light must be
+        // destroyed, which Unity's bool conversion reports as false.
         Game.Tap(1, new Vector3(40.6f, 0.75f, 0));
         for (int i = 0; i < 100 && GameObject.Find("PlayerProjectileImpact(Clone)") == null; i++) Host.Frames(1);
-        var light = GameObject.Find("PlayerProjectileImpact(Clone)").GetComponent<Light>();
+        var impact = GameObject.Find("PlayerProjectileImpact(Clone)");
+        Assert.NotNull(impact);
+        var light = impact.GetComponent<Light>();
         Host.Frames(5);
         Assert.True(light.intensity < 1 && light.intensity > 0);
+        float dimmer = light.intensity;
+        Host.Frames(2);
+        Assert.True(light.intensity < dimmer);
         Host.Run(0.2f);
         Assert.False(light);
     }
